When a looping or ping-pong link is still running on a target and a later link tweens the same property of that target, both tweens drive it at once. The object jitters, and once the later tween ends it slips back into the old motion. The newer link should take over the target cleanly.

PlayLinkTween adds a fresh TweenPosition or TweenRotation to the link's target on every link and starts it from the target's current pose. A Once tween ends on its own, and ActiveTriggerEvent waits for that. A Loop or PingPong tween, which includes every OBJ_Loop link, keeps running after its event has reported finish. Only StopTriggerButton or a rewind disables it. So if a later link in TriggerLinkList tweens the same property of the same target, two tweens of the same type write that property every frame. Which one wins depends on update order. When the newer Once tween disables itself, the old loop keeps driving the object, and it never settles where the new link put it.

Take the links [OBJ_Loop on A by (0,90,0) over 1s, OBJ_Rotate on A to (0,0,45) over 1s, Once]. Today the second TweenRotation fights the loop for a second. Afterwards A goes back to spinning under the first tween and does not hold 45 on z. With the fix, the loop stops at whatever angle A has reached. The Rotate tween runs from there to its target and A stays put until the trigger stops or is rewound.

I stop the older tween rather than destroying it. LinkTweens must keep referring to live components so Rewind can still destroy them, and disabling is exactly how StopTriggerButton ends loops ("stop where they are"). Only tweens in LinkTweens, on the same target and of the same concrete type, are touched. A looping position tween on A carries on under a later rotation link, because they drive different properties. Stopping happens before the new tween reads its from value, so the new tween starts from the exact pose the old one left. Finished Once tweens are already disabled, so the check skips them. The PlayLinkTween summary needs a word on this.

A test should play a loop link and then a rotate link on one target. It should check that the first tween is disabled once the second starts and that the target ends at the second link's angles. It should also check that a position loop survives a later rotation link.

@@ -277,7 +277,21 @@
 	}
 
 	/// <summary>
-	/// Starts the link's tween on its target, from where the target is now.
+	/// Stops, where they are, the earlier link tweens of the same kind still running on the target
+	/// (a looping or ping-pong link keeps going after its event), so the new tween alone drives it.
+	/// </summary>
+	protected void StopTweensOn(GameObject target, Type kind)
+	{
+		foreach(UITweener tween in LinkTweens)
+		{
+			if(tween != null && tween.enabled && tween.gameObject == target && tween.GetType() == kind)
+				tween.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the link's tween on its target, from where the target is now; an earlier tween of the
+	/// same kind still running there stops first.
 	/// </summary>
 	protected UITweener PlayLinkTween(GameTriggerObject link)
 	{
@@ -286,6 +300,7 @@
 
 		if(link.TriggerType == GameTriggerObject.eTRIGGER_TYPE.OBJ_Position)
 		{
+			StopTweensOn(target, typeof(TweenPosition));
 			TweenPosition move = target.AddComponent<TweenPosition>();
 			move.from = target.transform.localPosition;
 			move.to = KeepZeroAxes(link.TypeToValue, move.from);
@@ -294,6 +309,7 @@
 		}
 		else
 		{
+			StopTweensOn(target, typeof(TweenRotation));
 			TweenRotation turn = target.AddComponent<TweenRotation>();
 			turn.from = target.transform.localEulerAngles;
 			if(link.TriggerType == GameTriggerObject.eTRIGGER_TYPE.OBJ_Rotate)
